The time compactness restriction counts every element on a scheduled route the same: a pillar adds exactly as much to the cost as an optimizable or a none-optimizable element. Routes dominated by fixed pillars are therefore charged for something the optimizer can probably do little about. Let whoever constructs the restriction choose separately how strongly pillars, optimizable elements and none-optimizable elements count, with zero leaving a kind out. Negative, NaN or infinite values must be refused at construction with an argument exception. Constructing it with only a property provider must keep producing today's costs.

For a scheduled route, the restriction multiplies the resource's working-hours index by the compact-at-beginning weight and then by the plain sum of three list sizes: pillars, optimizable elements and none-optimizable elements. The result goes to the route's total cost and is also added to the compactness bucket. The only tuning available is the single property weight, which scales all three contributions together. Nobody can say that a pillar should matter less than an element the optimizer is free to move.

That matters because the kinds are probably not equally movable. If pillars are fixed in place, a route carrying many of them pays a high compactness cost that rearranging the other elements cannot remove, which blurs the signal the cost is meant to give. The sum is the right place to make the distinction, since it is the last point where the three kinds are still separate numbers; after the multiplication only one amount remains.

I want three multipliers, one per list, fixed when the restriction is constructed. Reading them from the property provider would look natural next to the existing weight, but it would need new property definitions and new getters on the helper, which live elsewhere and may be tied to how settings are stored. Constructor arguments keep the feature inside this class. They also suit the values, which describe how this restriction counts and should not change between two evaluations of one run, so I hold them in readonly fields.

The one-argument constructor has to stay, because EntityCostAssessor builds the restriction with just a property provider. It delegates to the wider constructor with 1.0 for each kind. Multiplying a list size by 1.0 is exact in double arithmetic, and so is adding numbers of that magnitude, so the multiplier is the same value the integer sum gives today. The fallback to a default property catalog for a null provider still applies, since the wider constructor calls the same setter.

There is a trap in the present locals. The one called numNonOptimizableElements holds the size of the optimizable list, and numOptimizableNontimedElements holds the size of the none-optimizable list. While all three are merely added, the mix-up is harmless. Once each kind has its own multiplier, trusting those names would attach two of the multipliers to the wrong lists, so I name the new values after the getters they come from.

Take an index of 2, a property weight of 0.5 and list sizes of 3, 1 and 0 for pillars, optimizable and none-optimizable elements. The present lines give 2 × 0.5 × 4 = 4, and the one-argument constructor still gives 4. With a pillar multiplier of 0.5 and the others at 1, the weighted count is 1.5 + 1 + 0 = 2.5, so the cost becomes 2.5. For an example that exposes the naming trap, take an index of 3, a property weight of 1 and sizes 2, 5 and 1, where the present cost is 24. Multipliers of 0, 1 and 2 should give 3 × (0 + 5 + 2) = 21; swapping the last two kinds would give 33.

Not every double makes sense as a multiplier. A negative one would turn the cost into a reward for adding elements of that kind. An infinite one multiplied by an empty list gives NaN, and a NaN would then spread into both the route total and the compactness bucket. I reject all of these in the constructor with a System.ArgumentException that names the offending parameter, so the mistake surfaces where it is made and not in the middle of an optimization. Zero is deliberately allowed, as it is the obvious way to leave a kind out.

The rest of the evaluation stays as it is. The amount is still computed once and passed both to the total and to the bucket, so the two remain in step, and the scheduled check still guards the whole calculation. Some comments do need attention: the header describes the combined size of the lists without any weighting, and the note above the sum says each element counts once, which holds only for the default multipliers. The worked example gains a weighted case alongside the existing one.

A test should pin the 4 from the one-argument constructor, the 2.5 with a lighter pillar multiplier, and the 21 from the second example, because only distinct multipliers on unequal lists prove that each is matched to the right list. It should check the route total and the compactness bucket in each case. Further cases should cover three empty lists adding zero, a zero multiplier being accepted, and a negative, a NaN and an infinite value each being refused for each of the three parameters.

@@ -1,7 +1,9 @@
 /*
  * Adds a compactness cost to scheduled routes that grows with the number of elements on the route.
  * The cost is the resource's working-hours index, times the compact-at-beginning weight, times the
- * combined size of three element lists. The amount goes to the route's total cost and to its
+ * combined size of three element lists. Each list size counts with its own weight, which is 1
+ * unless the creator of the restriction sets it; a weight of 0 leaves that list out.
+ * The amount goes to the route's total cost and to its
  * compactness bucket. Unscheduled routes cost nothing, and no violation object is created.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel
@@ -22,11 +24,31 @@
 		private ICostAdjuster costAdjuster;
 		private IPropertyProvider propertyProvider;
 
-		public TimeCompactnessRestriction(IPropertyProvider propertyProvider)
+		// How much a single element of each list counts toward the compactness multiplier.
+		private readonly double pillarWeight;
+		private readonly double optimizableElementWeight;
+		private readonly double noneOptimizableElementWeight;
+
+		/// <summary>
+		/// Counts each element of the three lists once.
+		/// </summary>
+		public TimeCompactnessRestriction(IPropertyProvider propertyProvider) : this(propertyProvider, 1.0, 1.0, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Counts the elements of each list with the given weight. A weight of 0 leaves the list out;
+		/// negative, NaN and infinite weights are rejected.
+		/// </summary>
+		public TimeCompactnessRestriction(IPropertyProvider propertyProvider, double pillarWeight, double optimizableElementWeight, double noneOptimizableElementWeight)
 		{
 			setPropertyProvider(propertyProvider);
 
 			costAdjuster = new com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster();
+
+			this.pillarWeight = checkListWeight(pillarWeight, "pillarWeight");
+			this.optimizableElementWeight = checkListWeight(optimizableElementWeight, "optimizableElementWeight");
+			this.noneOptimizableElementWeight = checkListWeight(noneOptimizableElementWeight, "noneOptimizableElementWeight");
 		}
 
 		private void setPropertyProvider(IPropertyProvider propertyProvider)
@@ -41,6 +63,17 @@
 			}
 		}
 
+		private static double checkListWeight(double weight, string name)
+		{
+			// A negative weight would reward long routes, and an infinite one turns an empty list into NaN.
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+			{
+				throw new System.ArgumentException("The weight must be a finite number that is not negative.", name);
+			}
+
+			return weight;
+		}
+
 		private IPropertyProvider getPropertyProvider()
 		{
 			return propertyProvider;
@@ -53,15 +86,16 @@
 
 			if (route.isScheduled())
 			{
-				// The three list sizes are summed unchanged, so each element counts once toward
-				// the multiplier, and a route with all three lists empty adds zero.
-				int numPillars = route.getRoutePillars().size();
-				int numNonOptimizableElements = route.getRouteOptimizableElements().size();
-				int numOptimizableNontimedElements = route.getRouteNoneOptimizableElements().size();
+				// Each list size is scaled by its own weight before the three are summed. A route
+				// with all three lists empty adds zero, whatever the weights are.
+				double weightedPillars = route.getRoutePillars().size() * pillarWeight;
+				double weightedOptimizableElements = route.getRouteOptimizableElements().size() * optimizableElementWeight;
+				double weightedNoneOptimizableElements = route.getRouteNoneOptimizableElements().size() * noneOptimizableElementWeight;
 
-				// Example: an index of 2, a weight of 0.5 and list sizes 3, 1 and 0 give 2 × 0.5 ×
-				// 4 = 4.
-				double compactCost = route.getCurrentVisitingResourceWorkingHoursIndex() * propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning() * (numPillars + numNonOptimizableElements + numOptimizableNontimedElements);
+				// Example: an index of 2, a compact-at-beginning weight of 0.5 and list sizes 3, 1
+				// and 0 give 2 × 0.5 × 4 = 4 with list weights of 1. A pillar weight of 0.5 makes
+				// it 2 × 0.5 × 2.5 = 2.5.
+				double compactCost = route.getCurrentVisitingResourceWorkingHoursIndex() * propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning() * (weightedPillars + weightedOptimizableElements + weightedNoneOptimizableElements);
 
 				route.getRouteCostAndViolationController().addCost(compactCost);
 				// The same amount goes into the compactness bucket so that the total and its
